Moving backwards through the hotkey boxes with Shift+Tab overwrites each row's hotkey with Shift alone, because the modifier is recorded before Tab is seen. Switching windows with a modifier held can lose a hotkey the same way. A row should get its former hotkey back when modifiers are held only to leave the box. Modifiers pressed and released on their own must still work as a hotkey. Letting go of a combination one key at a time must also not shrink it: today a key that is still held and repeating replaces the whole combination with itself.

The capture code writes to the row on every KeyDown. Each key goes into `_pressedKeys`, and the row's `HotKeyValue` is immediately rebuilt from the sorted set. That gives live feedback while a combination grows, but it also means the row has lost its old value as soon as the first modifier goes down. Nothing remembers what was there before, so nothing can bring it back when the modifier turns out to belong to something else.

Tab is the clearest case. The handler returns early for `Key.Tab` and leaves it unhandled so the focus can move between boxes. That works for plain Tab. For Shift+Tab, the Shift arrives first as an ordinary key. Take a row holding LeftCtrl and F5: LeftShift goes down, the set becomes LeftShift, and the row becomes LeftShift. Tab then hits the early return and the focus moves on. The row is left with LeftShift, although the user only wanted to go back one box.

A window switch has the same shape. With Alt+Tab the view sees Alt go down, while the platform probably keeps the Tab for itself, so no Tab handling here can help. What the view does get is probably a loss of focus, and the present handler for that only disposes the activation token. The row keeps Alt. Both ways out of the box therefore need the same answer: if the only thing that has happened so far is modifiers going down, put the former value back.

The hard part is deciding when a modifier is meant. A voice tool may well use a lone right Ctrl as its hotkey, so I can't refuse combinations made only of modifiers. The release is the signal that separates the cases. A modifier pressed and let go inside the box is a choice, while a modifier still down when Tab arrives or the focus goes is part of leaving. So I keep the row and its former value in `_openCapture` from the first key onwards, and drop them as soon as a held key comes up.

A key that is no modifier settles the matter at once as well. Someone who presses F5 and reaches for Tab quickly may still have F5 down when Tab arrives, and reverting then would throw away a deliberate hotkey. With LeftCtrl and then F5, `_openCapture` is set on LeftCtrl and becomes null on F5, so a following Tab finds nothing to revert. A middle or side mouse click settles it too, since clicking such a button in the box is an explicit choice even with Ctrl held.

I considered holding back the write until the keys are released, so that there would be nothing to undo. That would cost the live display of the growing combination, and anything that reads the row right after a key press would see a different value from today. Keeping the immediate write and restoring on the way out is the smaller change in behaviour. The price is that the row still passes through LeftShift for a moment during Shift+Tab. Whether anything stores each intermediate value still has to be checked, but the restoring write goes through the same property and so should reach the same place.

Another option is to ignore Shift until a second key arrives. That only covers one modifier, and it takes away Shift as a hotkey of its own. Reverting treats Ctrl, Shift, Alt and the Win keys alike, on both sides of the keyboard, and needs no special case for which combination the platform uses to switch windows.

Settling on release exposes a second flaw in the same lines. A key held down repeats its KeyDown, and today `_pressedKeys.Add` ignores its own result, so the row is rebuilt from whatever is still held. Press LeftCtrl, then A, and let go of LeftCtrl first: the set is now just A, the next repeat of A arrives, and the row changes from LeftCtrl and A to A alone. With the new lines `Add` returns false for that repeat and the handler returns, so the row keeps LeftCtrl and A. Without this, a combination that a release has just settled could still be narrowed a moment later.

Ignoring repeats helps the mouse case as well. If A is held and repeating while the user clicks the middle button, the next repeat currently writes A over the mouse hotkey. Afterwards the mouse hotkey stays. The event is still marked handled before the repeat check, so the text box continues not to see the key. A new key pressed while others are held still rebuilds the row from the keys held at that moment: LeftCtrl and A, then A up and B down, still gives LeftCtrl and B.

The KeyUp handler already removes the key wherever the event came from, and I keep that. `Remove` reports whether the key was in the set, and only then does the release settle anything. This matters for someone who arrives with Tab still down and presses Ctrl at once: Tab never enters the set, so its release says nothing about the Ctrl that is being held, and a further Tab can still put the old value back.

Restoring does not empty `_pressedKeys`, because the keys really are still down. The set is emptied when a box gets the focus, as its own comment says, so the next box starts clean. If Shift stays down across several boxes, a second Tab finds `_openCapture` null and simply moves on. If Tab happens not to move the focus, a following A still produces LeftShift and A, as it does today. On loss of focus the restore has to come before the activation token is disposed, so that global hotkeys come back on with the former hotkey in the row and not with a stray Alt.

The former value travels together with its `HotKeyItem` in a small private record. By the time the focus has gone, taking the row from the event source again would be needless work and one more thing to get wrong. Nothing outside the view needs to know: the constructor is untouched, and the UI tests find the view by its type in the window, which goes on working.

Tests should pin the line between leaving and choosing. From a row holding LeftCtrl and F5, LeftShift then Tab must leave LeftCtrl and F5, and so must LeftAlt followed by the focus going elsewhere. LeftShift pressed and released, then Tab, must leave LeftShift. F5 still held when Tab arrives must leave F5. A middle click with LeftCtrl held must survive a loss of focus. Finally, LeftCtrl and A with LeftCtrl released and a repeated KeyDown of A must still read LeftCtrl and A.

@@ -3,8 +3,9 @@
  * Tunnelling handlers on the whole view use GetCaptureItem to check that an event came from inside
  * a text box with the HotKeyCapture class, and take the HotKeyItem from the source's DataContext.
  * _pressedKeys collects the keys held down between KeyDown and KeyUp, so each new key widens the
- * combination. Focus on a capture box switches global hotkey activation off until the focus
- * leaves.
+ * combination. While only modifiers have gone down, _openCapture keeps the row's former value,
+ * which comes back if Tab or a loss of focus follows. Focus on a capture box switches global
+ * hotkey activation off until the focus leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Captures a hotkey in a row's box: the keys held together, or a middle or side mouse button.
-/// Backspace clears the row. Hotkeys are off while a box has the focus.
+/// Backspace clears the row. Modifiers held only to leave the box, as in Shift+Tab, leave the row
+/// as it was. Hotkeys are off while a box has the focus.
 /// </summary>
 internal partial class HotKeysEditorView : ReactiveUserControl<HotKeysEditorViewModel>
 {
@@ -29,6 +31,12 @@
     /// </summary>
     private readonly HashSet<Key> _pressedKeys = [];
     private IDisposable? _activationDisabled;
+
+    /// <summary>
+    /// Set while only modifiers have gone down and none has come up, so the row can still go back
+    /// to its former value; null once the user's choice is clear.
+    /// </summary>
+    private OpenCapture? _openCapture;
 
     public HotKeysEditorView()
     {
@@ -51,9 +59,16 @@
 
     private void OnCaptureKeyDown(object? sender, KeyEventArgs e)
     {
-        // Tab is left unhandled so the focus can still move between boxes.
-        if (GetCaptureItem(e) is not { } item || e.Key is Key.Tab or Key.None)
+        if (GetCaptureItem(e) is not { } item || e.Key == Key.None)
         {
+            return;
+        }
+
+        // Tab is left unhandled so the focus can still move between boxes. Modifiers held for it,
+        // as in Shift+Tab, belong to that move and are no hotkey for this row.
+        if (e.Key == Key.Tab)
+        {
+            RevertOpenCapture();
             return;
         }
 
@@ -66,8 +81,26 @@
             return;
         }
 
-        // A key pressed with nothing held starts a new combination.
-        _pressedKeys.Add(e.Key);
+        // A key pressed with nothing held starts a new combination; the row still has its former
+        // value here.
+        if (_pressedKeys.Count == 0)
+        {
+            _openCapture = new OpenCapture(item, item.HotKeyValue);
+        }
+
+        // A held key repeats its KeyDown. Writing the held keys again would drop the ones already
+        // released from the row.
+        if (!_pressedKeys.Add(e.Key))
+        {
+            return;
+        }
+
+        // With any other key than a modifier, the combination is meant, even if Tab follows.
+        if (!IsModifier(e.Key))
+        {
+            _openCapture = null;
+        }
+
         // Sorting by HotKeyValue.KeyOrder gives the same value for the same keys, whatever order
         // they were pressed in.
         item.HotKeyValue = new HotKeyValue(_pressedKeys.OrderBy(HotKeyValue.KeyOrder).ToArray(), null);
@@ -77,7 +110,12 @@
     {
         // Removed even when the event did not come from a capture box, so a key released elsewhere
         // does not stay in the set.
-        _pressedKeys.Remove(e.Key);
+        if (_pressedKeys.Remove(e.Key))
+        {
+            // Letting go completes the choice, so modifiers alone can be a hotkey.
+            _openCapture = null;
+        }
+
         if (GetCaptureItem(e) is not null)
         {
             e.Handled = true;
@@ -103,6 +141,8 @@
         if (mouseKey is not null)
         {
             e.Handled = true;
+            // The click is a choice of its own, even with modifiers held.
+            _openCapture = null;
             // A mouse hotkey carries no keys, so it replaces any key combination in the row.
             item.HotKeyValue = new HotKeyValue([], mouseKey);
         }
@@ -118,7 +158,32 @@
 
     private void HotKeyTextBox_OnLostFocus(object? sender, RoutedEventArgs e)
     {
+        // Before activation returns, so that it does so with the former hotkey in the row.
+        RevertOpenCapture();
         _activationDisabled?.Dispose();
         _activationDisabled = null;
     }
+
+    private static bool IsModifier(Key key)
+    {
+        return key is Key.LeftCtrl or Key.RightCtrl or Key.LeftShift or Key.RightShift
+            or Key.LeftAlt or Key.RightAlt or Key.LWin or Key.RWin;
+    }
+
+    /// <summary>
+    /// Gives the row its former value back if only held modifiers have changed it.
+    /// </summary>
+    private void RevertOpenCapture()
+    {
+        if (_openCapture is not { } capture)
+        {
+            return;
+        }
+
+        // _pressedKeys is kept, since the modifiers are still down.
+        _openCapture = null;
+        capture.Item.HotKeyValue = capture.FormerValue;
+    }
+
+    private sealed record OpenCapture(HotKeyItem Item, HotKeyValue FormerValue);
 }
